The pointer tests for ClickPass and UITest can only click the exact centre of the screen, on images that also sit there. Nothing therefore checks that a pass depends on where the pointer is: an image beside the pointer could receive events it should not get, or a click next to a guide could use up its pass, and no test would notice. Let a test place an image off centre, click off centre and see where the pointer was at a press. Cover both components with partly overlapping images. Existing centre clicks must behave as they do today.

The weak point is in the two small helpers behind the pointer tests. Click always sets Input.mousePosition to 640, 360 before it presses and releases, and NewImage creates an image, attaches it to its parent and returns it without ever moving it. Every image that comes from NewImage with a canvas as its parent therefore sits in the middle, and every click lands on all of them at once.

This matters because position is the very thing a pass-through component has to get right. The test name UITest_passes_pointer_events_to_every_other_object_under_the_pointer states a rule with two halves: everything under the pointer gets the events, and what is elsewhere does not. With all images stacked in one spot only the first half can be tested. A component that sent its events to every image on the canvas, pointer or not, would look the same as a correct one.

I want the smallest extension that makes position a variable. One horizontal offset is enough, so NewImage takes an optional x and Click takes an optional x, both in pixels from the middle and both defaulting to zero. Using the same measure in both places makes the tests easy to read: an image at 80 and a click at 100 can be compared directly. A full screen position for Click would also work, but each case would then have to repeat 640 and 360 and do the subtraction in its head.

Separate helpers for off-centre images and clicks are the other obvious route. I decide against them because they would duplicate the object creation and the press and release steps. With defaults, a call that gives no offset still compiles. Click() computes 640f + 0f and so sets the same 640, 360 as now. For NewImage the default assigns an anchoredPosition of zero, which for a freshly made image with the usual centred anchors is probably the position it already has.

The offset has to be applied after SetParent, because anchoredPosition is relative to the parent. For an image directly on a canvas, the parent's middle is the middle of the screen. For one nested in another object it is that object's middle, so the helper's comment should speak of the parent rather than the screen. The comment also gives the size of 100 x 100, since the new cases depend on it. That is the default size of a RectTransform, and I expect the test host to follow it.

Recorder also needs to say a little more. It keeps the names of the events in order, which shows that something arrived but not what it carried. I add a field for the pointer position at the last down, taken from eventData.position. It stays out of the Got list, because putting coordinates into those strings would change every comparison made against them.

For UITest I place one image at -80, one at 80 and the component's own image in the middle, created last so that it lies on top. The middle image spans -50 to 50, the right one 30 to 130 and the left one -130 to -30, so each side overlaps the middle by 20 pixels. As the helpers stand, all three would share one spot and a click at 640, 360 would hit them all. With the offset, Click(40f) sets the pointer to 680, 360, which is inside the top and right images and outside the left one. The right recorder should hold down, up and click with the position 680, 360, and the left one should hold nothing.

The mirrored Click(-40f) sets 600, 360 and should reach the left image while the right one stays at three events. This second click also guards against a component that remembers the targets of its first raycast. A third click at 100 is past the top image's edge at 50, so the right image is clicked directly and goes to six events, with the left still at three. That one confirms that the geometry is what I think it is.

For ClickPass the interesting question is what spends the pass. The guide sits in the middle and the set target at 80 on the same canvas. Click(100f) misses the guide and hits the target directly, which gives down, up and click without involving the guide. After clearing the list, two clicks at 40 land where the guide covers the target. The first should go through whole and the second should deliver only its down, because I take the component to keep passing downs after the click has gone through. That behaviour has to be checked against ClickPass itself, but a test that ignored it would leave the end of the pass open.

Edges need some care. I keep every click at least 10 pixels away from an image border, so the result does not depend on whether a rectangle includes its boundary. I also leave out a press that slides off before release, because whether the others should then get an up is a question about the components' intended behaviour, not about the helpers. Both new tests create their own event system and canvas, so they do not rely on state from another case.

@@ -17,7 +17,9 @@
     public class Recorder : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler, ISubmitHandler
     {
         public List<string> Got = new List<string>();
-        public void OnPointerDown(PointerEventData eventData) { Got.Add("down"); }
+        // Where the pointer was at the last down.
+        public Vector2 At;
+        public void OnPointerDown(PointerEventData eventData) { Got.Add("down"); At = eventData.position; }
         public void OnPointerUp(PointerEventData eventData) { Got.Add("up"); }
         public void OnPointerClick(PointerEventData eventData) { Got.Add("click"); }
         public void OnSubmit(BaseEventData eventData) { Got.Add("submit"); }
@@ -48,18 +50,19 @@
         return canvas;
     }
 
-    // An image in the middle of the screen under parent (later ones lie on top).
-    static GameObject NewImage(string name, Component parent)
+    // A 100 x 100 image under parent, x pixels to the right of the parent's middle (later ones lie on top).
+    static GameObject NewImage(string name, Component parent, float x = 0f)
     {
         GameObject go = new GameObject(name, typeof(RectTransform), typeof(Image));
         go.transform.SetParent(parent.transform, false);
+        go.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, 0f);
         return go;
     }
 
-    // A left click at the screen's centre through the event system.
-    static void Click()
-    {
-        Input.mousePosition = new Vector3(640f, 360f, 0f);
+    // A left click x pixels to the right of the screen's centre through the event system.
+    static void Click(float x = 0f)
+    {
+        Input.mousePosition = new Vector3(640f + x, 360f, 0f);
         Input.SetMouseButton(0, true);
         Host.Step();
         Input.SetMouseButton(0, false);
@@ -134,6 +137,27 @@
     }
 
     [Fact]
+    public void ClickPass_keeps_its_pass_when_a_click_goes_beside_it()
+    {
+        new GameObject("EventSystem").AddComponent<EventSystem>();
+        Canvas canvas = NewCanvas(0);
+        Recorder target = NewImage("Target", canvas, 80f).AddComponent<Recorder>();
+        ClickPass pass = NewImage("Guide", canvas).AddComponent<ClickPass>();
+        pass.canClickPass = true;
+        pass.SetClickObj(target.gameObject);
+
+        // Past the guide's edge the target is clicked itself, which does not use up the pass.
+        Click(100f);
+        Assert.Equal(new[] { "down", "up", "click" }, target.Got);
+
+        // Where the guide covers it, one click goes through; after that only downs do.
+        target.Got.Clear();
+        Click(40f);
+        Click(40f);
+        Assert.Equal(new[] { "down", "up", "click", "down" }, target.Got);
+    }
+
+    [Fact]
     public void UITest_passes_pointer_events_to_every_other_object_under_the_pointer()
     {
         new GameObject("EventSystem").AddComponent<EventSystem>();
@@ -152,6 +176,32 @@
         Assert.Equal(new[] { "down", "up", "click" }, middle.Got);
         Assert.Equal(new[] { "down", "up", "click" }, bottom.Got);
         Assert.Equal(1, pressed);
+    }
+
+    [Fact]
+    public void UITest_passes_pointer_events_only_to_what_lies_where_the_pointer_is()
+    {
+        new GameObject("EventSystem").AddComponent<EventSystem>();
+        Canvas canvas = NewCanvas(0);
+        Recorder left = NewImage("Left", canvas, -80f).AddComponent<Recorder>();
+        Recorder right = NewImage("Right", canvas, 80f).AddComponent<Recorder>();
+        NewImage("Top", canvas).AddComponent<UITest>();
+
+        // The top one covers 20 pixels of each of the others.
+        Click(40f);
+        Assert.Equal(new[] { "down", "up", "click" }, right.Got);
+        Assert.Equal(new Vector2(680f, 360f), right.At);
+        Assert.Empty(left.Got);
+
+        Click(-40f);
+        Assert.Equal(new[] { "down", "up", "click" }, left.Got);
+        Assert.Equal(new Vector2(600f, 360f), left.At);
+        Assert.Equal(3, right.Got.Count);
+
+        // Beside the top one a click reaches the right one directly.
+        Click(100f);
+        Assert.Equal(6, right.Got.Count);
+        Assert.Equal(3, left.Got.Count);
     }
 
     [Fact]
